The oscillation display gives only a count of full oscillations and the elapsed time in whole seconds, so a student who wants the period has to divide two coarse numbers. The result is skewed by the rounding and by the time before the first top and after the last one. Let a screen optionally show the measured mean period beside the existing two values, with adjustable precision. It should show a neutral placeholder until there is enough to measure, and start over whenever the clock does. Screens that supply only today's two labels must behave exactly as they do now.

The component holds the two quantities a period is made of, but it hands them out in a form that makes the period hard to recover. The time label is written from Mathf.Round(timeCount), so it carries whole seconds only, and the count label is a plain integer. Anyone who wants the time of one oscillation has to divide one by the other by hand.

That division is wrong for a second reason, which no amount of extra decimals on the clock would cure. The clock starts when the display starts, not when the wave is at its top, and it keeps running after the latest top. Elapsed time therefore includes a lead-in and a tail, while fullOscilationCount goes up on every top, including the first, which closes no interval.

Take a wave with a period of 2 s whose first top comes at 0.5 s. Tops arrive at 0.5, 2.5, 4.5 and 6.5 s. At 7.2 s the present labels read 7 and 4, and dividing them gives 1.75. If I note the clock at the first and last top instead, I get (6.5 - 0.5) / 3, and the new label reads 2.00 with the default two decimals and a point as separator. The existing labels still read 7 and 4.

So the measurement belongs in the handler for OnWaveRPoint5ReachedTop, the one place that knows when a top happens. I keep three values: how many tops were timed, and the clock at the first and at the latest of them. The mean is the span divided by one less than the number of tops. A list of timestamps would allow a spread or a moving average, but nothing here asks for that, and the mean needs only the two ends.

I don't reuse fullOscilationCount as the divisor, although it is tempting. SetCountLabel belongs to the count, and the handler's own comment says that the count goes on rising while the display is stopped. The clock does not advance then, so the two would drift apart. A separate timedTopCount means the number of tops and their times always describe the same stretch.

Stopped tops therefore have to be left out of the measurement. In the example, stopping at 7.2 s and letting one more top through would record it at 7.2 and turn the mean into 6.7 / 4, about 1.68. The label is frozen at that point, so the error would mostly stay hidden, but attaching a period label during a stop writes it immediately and would show the bad number. RecordTop returns early when isStoppped is set, so the mean stays at 2.00.

Disabling is the subtler case. OnDisable zeroes the count and the clock but does not detach the handler, so tops can still arrive while the component is disabled. Each would be timed at zero. Five of them followed by a real top at 1.5 s after enabling would give 1.5 / 5, or 0.30. Because the clock stands at zero for that whole time, ignoring any top with timeCount at or below zero covers it. I prefer this to asking isActiveAndEnabled, since a handler that outlives its component would then touch a destroyed Unity object, which the present handler never does. The cost is that a top landing between a restart and the first counted frame is not timed, and the measurement simply begins at the next one.

Every place that zeroes a clock already in use must also drop the measurement, otherwise the latest top could be earlier than the first and the mean could go negative. That means the restart branch of SetStop, SetTimeLabel, and OnDisable. A small ResetPeriod helper serves all three. It does not touch the label, so after SetTimeLabel the old period stays visible until the next unpaused frame, which is just how the comment there describes the old time.

The label itself has to be optional. The UI document manager supplies a count label and a time label, and a required third one would break it in Update. ShowPeriod returns when no label is set, so that screen keeps its present texts, and passing null later detaches the label again. Showing the period on that screen still needs a label in its document and a call to SetPeriodLabel, which is a separate step.

With fewer than two timed tops there is no interval to report. At 1.2 s in the example, the count reads 1 and the time reads 1, which invites the answer 1; the new label shows a dash instead. This also keeps the division away from a zero divisor. Precision is a serialized periodDecimals, limited to 0 to 3 in the inspector with 2 as its default, because frame timing limits what extra digits would mean. The number is formatted in the current culture, so the separator may be a comma.

A top is stamped with the clock of the frame in which it is raised, so each end of the span can be off by roughly a frame, and the effect on the mean shrinks as intervals accumulate. The measurement also relies on the event firing once per oscillation. That is probably so, since the existing count rests on the same assumption, but it should be checked against the wave component.

A test should pin the 0.5, 2.5, 4.5 and 6.5 s sequence to 2.00, and one top to the dash. It should check that a restart, a new time label and a disable each return to the dash once frames run again, and that tops raised while stopped or disabled leave the mean alone. Finally, it should run with only the two existing labels attached and confirm their texts. The header, the SetStop summary and the handler comment also need wording that accounts for the third value.

@@ -2,7 +2,8 @@
  * Counts full oscillations and elapsed time for the superposition simulation and shows both on two
  * UI Toolkit labels. A marker created on enable follows the height of the red line's first point.
  * Counts come from the OnWaveRPoint5ReachedTop event, and SetStop pauses or restarts the display.
- * Both labels must be set through SetCountLabel and SetTimeLabel before Update runs unpaused.
+ * The count and time labels must be set through SetCountLabel and SetTimeLabel before Update runs
+ * unpaused. SetPeriodLabel adds an optional third label with the mean time between two tops.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,15 @@
     [SerializeField] Transform pointTransformPrefab;
     [SerializeField] float xOffset;
     [SerializeField] float yOffset;
+    // Decimal places shown on the optional period label.
+    [SerializeField, Range(0, 3)] int periodDecimals = 2;
+    // Shown on the period label until two tops have been timed.
+    const string NoPeriodText = "-";
+    Label periodLabel;
+    // Tops reached while the clock was running, and the clock at the first and latest of them.
+    int timedTopCount;
+    float firstTopTime;
+    float lastTopTime;
     Transform pointTransform;
     int fullOscilationCount;
     float timeCount;
@@ -29,7 +39,8 @@
     public SuperPositionofWaves SuperPositionofWaves { get => superPositionofWaves;} 
 
     /// <summary>
-    /// Passing true freezes the display, and passing false restarts both counters from zero.
+    /// Passing true freezes the display, and passing false restarts both counters from zero and
+    /// begins a new period measurement.
     /// </summary>
     public void SetStop(bool value)
     {
@@ -41,6 +52,7 @@
         {
             fullOscilationCount = 0;
             timeCount = 0;
+            ResetPeriod();
             isStoppped = false;
         }
         
@@ -65,18 +77,69 @@
         // next unpaused frame.
         timeLabel.text = timeCount.ToString();
         timeCount = 0;
+        // The measured tops refer to the old clock, so they go with it.
+        ResetPeriod();
+    }
+
+    /// <summary>
+    /// Sets the optional label for the mean period in seconds. Passing null detaches it.
+    /// The running measurement is kept.
+    /// </summary>
+    public void SetPeriodLabel(Label label)
+    {
+        this.periodLabel = label;
+        ShowPeriod();
     }
 
     private void SuperPositionofWaves_OnWaveRPoint5ReachedTop(Vector3 obj)
     {
-        // The count still increments while stopped; only the label updates pause.
+        // The count still increments while stopped; the label updates and the period measurement
+        // pause.
         fullOscilationCount++;
+        RecordTop();
+    }
+
+    private void RecordTop()
+    {
+        // Only Update advances timeCount, so it stays at zero while the component is disabled.
+        // Tops reached then, or while stopped, have no usable time.
+        if (isStoppped || timeCount <= 0)
+            return;
+
+        if (timedTopCount == 0)
+            firstTopTime = timeCount;
+        lastTopTime = timeCount;
+        timedTopCount++;
+    }
+
+    private void ResetPeriod()
+    {
+        timedTopCount = 0;
+        firstTopTime = 0;
+        lastTopTime = 0;
+    }
+
+    private void ShowPeriod()
+    {
+        if (periodLabel == null)
+            return;
+
+        if (timedTopCount < 2)
+        {
+            periodLabel.text = NoPeriodText;
+            return;
+        }
+
+        // The first top only opens the first interval, so there is one interval less than tops.
+        float meanPeriod = (lastTopTime - firstTopTime) / (timedTopCount - 1);
+        periodLabel.text = meanPeriod.ToString("F" + periodDecimals);
     }
 
     private void OnDisable()
     {
         if (pointTransform != null) 
             Destroy(pointTransform.gameObject);
+        ResetPeriod();
         fullOscilationCount = 0;
         timeCount = 0;
     }
@@ -107,6 +170,7 @@
             // Whole seconds only: Mathf.Round rounds halves to even, so 2.5 s shows 2 and 3.5 s
             // shows 4.
             timeLabel.text = Mathf.Round(timeCount).ToString();
+            ShowPeriod();
             countLabel.text = fullOscilationCount.ToString();
         }
     }
